The timer bar fills in one flat colour, so a finished section looks the same as the one still running. Make the section under way visibly lighter than those that have passed, so the count of completed sections reads at a glance. Total filled length must stay unchanged.

DrawDefault turns the percentage into one width and paints it with a single SteelBlue brush. The only thing separating finished sections from the current one is the thin DimGray dividers. On a bar 60 px wide and 10 px high, the eye has to compare the end of the fill with the nearest divider to tell how many sections are done. The chart control feeds Value with the elapsed share of the period, so the partly filled section is the normal state while a bar is forming.

I want to keep the overall fill exactly as long as it is and only split its colour. The split has to land on a divider, so I compute it with the same integer arithmetic as the divider loop, width times index over sections. Rounding it separately could leave a sliver of the wrong shade beside a line when the section count does not divide 60. Fading the whole bar, or leaving the current section empty until it completes, would lose either the contrast or the fine progress. The two shades sit beside the bar dimensions as named colours, since they are part of the same fixed look.

With five sections and a Value of 30, the present fill is 18 px of one blue. Afterwards the first 12 px stay SteelBlue and the next 6 px are LightSteelBlue. At 60 the fill is 36 px, exactly three sections, so no light part is drawn. At 100 the whole bar is dark, as now.

Zero or negative Sections still count as one, and that clamp now protects the new division too, so its comment has to say so. A bar with a single section becomes light until it reaches 100, which follows from the meaning but is a visible difference. A test could draw to a bitmap and check pixels on both sides of the 12 px divider at 30, and confirm that no light pixels appear at 60 or 100.

@@ -188,6 +188,10 @@
         /// Fixed pixel size of the bar; Paint reserves this space when it sizes the box.
         /// </summary>
         private const int BarWidth = 60, BarHeight = 10;
+        /// <summary>
+        /// Fill of the sections that have passed, and the lighter fill of the one under way.
+        /// </summary>
+        private static readonly Color PassedColor = Color.SteelBlue, UnderWayColor = Color.LightSteelBlue;
 
         private void DrawDefault(ChartPanel panel, Graphics graphics)
         {
@@ -201,12 +205,22 @@
             {
                 // The sections that have passed are filled, the one under way in part.
                 var bar = new Rectangle(x, Bounds.Top + (Bounds.Height - BarHeight) / 2, BarWidth, BarHeight);
-                // Keeps zero or negative Sections from dividing by zero in the divider loop.
+                // Keeps zero or negative Sections from dividing by zero in the passed width and in
+                // the divider loop.
                 int sections = Math.Max(1, Sections);
                 // For example, a Value of 30 gives 0.3 * 60 = 18 px filled.
                 float filled = (float)(_value / 100.0 * bar.Width);
-                using (var fill = new SolidBrush(Color.SteelBlue))
-                    graphics.FillRectangle(fill, bar.Left, bar.Top, filled, bar.Height);
+                // Rounded like the dividers, so the colour changes on one: with 5 sections a Value
+                // of 30 gives 1 passed section, 12 px, and 6 px of the section under way.
+                int passed = (int)(_value * sections / 100.0);
+                int passedWidth = bar.Width * passed / sections;
+                using (var fill = new SolidBrush(PassedColor))
+                    graphics.FillRectangle(fill, bar.Left, bar.Top, passedWidth, bar.Height);
+                if (filled > passedWidth)
+                {
+                    using (var fill = new SolidBrush(UnderWayColor))
+                        graphics.FillRectangle(fill, bar.Left + passedWidth, bar.Top, filled - passedWidth, bar.Height);
+                }
                 using (var pen = new Pen(Color.DimGray))
                 {
                     graphics.DrawRectangle(pen, bar);
